Sessions from shim_connect and contexts from shim_dns_rewrite_create come back as bare IntPtr values. Nothing releases them unless every code path remembers the matching call, so an exception in between leaves the native object alive for the rest of the process. The two kinds also share one type, so passing a DNS context where a session belongs compiles. Callers should be able to hold either one as an owned, distinctly typed resource that is released exactly once when disposed, or eventually if forgotten. All existing IntPtr calls must keep compiling and behaving as they do today.

The bindings hand out native objects as plain numbers. shim_connect returns IntPtr, shim_disconnect takes IntPtr, and the header comment says that the same opaque handle goes to the read, write, packet and protocol-version calls. The DNS side follows the same pattern: shim_dns_rewrite_create returns IntPtr, and its comment tells the caller to release the context with shim_dns_rewrite_destroy. In both cases ownership exists only in prose. The runtime sees an integer and has no idea that something has to be freed.

The first consequence is leakage on unusual paths. Suppose shim_connect returns 0x1000 and the code that follows throws before it reaches shim_disconnect. Under the present declarations the local holding 0x1000 goes out of scope, the collector has nothing to finalize, and the native session stays up. Each caller has to write its own try/finally to avoid that. The socket class and the VPN site both call shim_disconnect by hand, so this duty is already spread over more than one place.

The second consequence is that the compiler cannot help. A DNS rewrite context with value 0x2000 is an IntPtr, and so is a session. Writing shim_get_protocol_version with the context as its argument is accepted today, and the native side is handed a pointer to the wrong kind of object. Two separate managed types turn that slip into a compile error, which is the cheapest moment to find it.

The platform already has the tool for this in System.Runtime.InteropServices, which the file imports: SafeHandle. It is disposable, it has a finalizer, it calls ReleaseHandle once at most, and P/Invoke understands it both as a parameter and as a return value. I therefore define one sealed subclass per native object, ShimSessionHandle and ShimDnsRewriteHandle, each releasing through the existing shim_disconnect or shim_dns_rewrite_destroy binding.

I could write an ordinary class around an IntPtr field with its own Dispose method. That leaves a gap between the native return and the storing of the value, and I would have to build the finalizer and the once-only logic myself. Letting the marshaller create the SafeHandle closes that gap, because the pointer is placed in the handle as part of the call. It also means the private constructors suffice, since no managed code needs to make an instance.

Changing the existing signatures to the new types would be tidier on paper, but it breaks callers. The VPN proxy site assigns the result of shim_connect to a field and passes that field to shim_get_protocol_version, and the VPN site passes its field to shim_write and shim_read_packet. Those have to compile untouched. So the IntPtr declarations stay exactly as they are, and the typed ones sit next to them as a route that callers can move to one at a time.

For the calls that take a session, plain overloads are enough. shim_read, shim_write, shim_read_packet and shim_get_protocol_version each gain a version whose first parameter is ShimSessionHandle, and overload resolution has no difficulty because an IntPtr converts to no such class. The entry point defaults to the method name, so both versions reach the same native function. The shim_write overload repeats the timeout default of 0, so leaving that argument out means the same thing in either form.

The two creating calls need different treatment, because C# cannot overload on return type alone. They become shim_connect_session and shim_dns_rewrite_create_handle, each with an explicit EntryPoint naming the native export. The parameter list of shim_connect_session must match shim_connect in order and type, including the out OpenSslError at the end. A mismatch there would still compile and would go wrong only at run time, so this is the line I want to check most carefully.

Failure to connect needs a clear meaning. The header says that the reason comes back through the out parameter, and the native call probably returns a null pointer in that case. Under the present binding the caller receives IntPtr.Zero and must remember to compare it. Under the new one the same zero gives a handle whose IsInvalid is true, and disposing it never reaches shim_disconnect, because SafeHandle skips ReleaseHandle for invalid values. If the native side returned a non-zero pointer together with an error, disposal would still release it.

Timing is the one difference that a migrating caller can notice. While a P/Invoke call is running with a SafeHandle argument, the runtime holds a reference on it. If one thread disposes a session while another sits in shim_read_packet, the disconnect runs when that call returns, and not at once. Dispose itself does not wait. The VPN site passes a timeout of 1 to shim_read_packet, so the delay there should be short, but a caller that relies on disconnecting to wake a long read must keep this in mind. The class comment says so.

The finalizer is a safety net and should not become the usual route. A forgotten 0x1000 is eventually passed to shim_disconnect on the finalizer thread, where a slow disconnect would hold up other finalizers. Whether the native function can block on the network I would still have to check. A late release is better than none, and callers that care about when it happens will dispose the handle, typically with a using block.

Mixing the two styles is the remaining trap. Someone could take the raw value out of a ShimSessionHandle and hand it to shim_disconnect, after which the handle would release it a second time. The types cannot forbid that, so the comment on shim_connect_session states that its raw value does not belong in shim_disconnect. The header comment also gains a few sentences on the two styles, because that is where a reader first learns how handles travel.

Buffer handling is the same in both forms. The overloads take the same byte[] and length arguments and add no copying or checking, so a caller moving from the IntPtr shim_read to the typed one keeps its buffers and timeouts as they are. The DNS request and reply overloads likewise pass the packet array and pktlen straight through. I leave shim_fd_read alone, since it takes a file descriptor as an int and has no session to own.

Part of this can be tested without the native library. Reflection can assert that shim_connect_session carries the entry point shim_connect and has the same parameter types as shim_connect, and that shim_dns_rewrite_create_handle does the same for its counterpart. With the library present, a test should create a DNS context, dispose it twice without error, and then see ObjectDisposedException when it is passed to shim_dns_rewrite_request. Another should connect to a closed local port and check that disposing the result is harmless whatever IsInvalid says.

@@ -5,6 +5,10 @@
  * IntPtr handle that the read, write, packet and protocol-version calls take, and shim_disconnect
  * takes that same handle to end the session. Connect failures come back through the out
  * OpenSslError parameter.
+ *
+ * Sessions and DNS rewrite contexts can be held in two ways. The IntPtr calls leave the release
+ * to the caller. shim_connect_session and shim_dns_rewrite_create_handle return owned handles
+ * instead, which release the native object when they are disposed.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +39,14 @@
 		[DllImport(DLLNAME)]
 		public static extern void shim_disconnect(IntPtr b);
 
+		/// <summary>
+		/// Calls the native shim_connect and returns the session as an owned handle. Dispose the
+		/// handle to disconnect, and do not pass its raw value to shim_disconnect. A null native
+		/// session gives a handle whose IsInvalid is true, and errorCode holds the cause.
+		/// </summary>
+		[DllImport(DLLNAME, EntryPoint = "shim_connect")]
+		public static extern ShimSessionHandle shim_connect_session(string hostname, string ip, int port, int timeout, bool tunnel, bool dtls, string clientP12, string caCertificate, string spaMode, string spaName, string spaKey, string clientVersion, out OpenSslError errorCode);
+
 		[DllImport(DLLNAME)]
 		public static extern int shim_fd_read(int fd, byte[] buf, int len, int timeout);
 
@@ -49,6 +61,17 @@
 		[DllImport(DLLNAME)]
 		public static extern int shim_write(IntPtr b, byte[] buf, int len, int timeout = 0);
 
+		/// <summary>
+		/// The overloads that take a ShimSessionHandle reach the same native functions as the
+		/// IntPtr ones, and the same rule for len applies. The session cannot be released while
+		/// such a call is running.
+		/// </summary>
+		[DllImport(DLLNAME)]
+		public static extern int shim_read(ShimSessionHandle session, byte[] buf, int len, int timeout);
+
+		[DllImport(DLLNAME)]
+		public static extern int shim_write(ShimSessionHandle session, byte[] buf, int len, int timeout = 0);
+
 		[DllImport(DLLNAME)]
 		public static extern string shim_pkcs12_create(string clientCertificate, string clientPrivateKey);
 
@@ -74,6 +97,9 @@
 
 		[DllImport(DLLNAME)]
 		public static extern int shim_read_packet(IntPtr b, byte[] buf, int len, int timeout);
+
+		[DllImport(DLLNAME)]
+		public static extern int shim_read_packet(ShimSessionHandle session, byte[] buf, int len, int timeout);
 	
 		/// <summary>
 		/// inpos offsets into inbuf and inlen bounds the read, while outlen caps how much may be
@@ -92,6 +118,9 @@
 		public static extern int shim_get_protocol_version(IntPtr b);
 
 		[DllImport(DLLNAME)]
+		public static extern int shim_get_protocol_version(ShimSessionHandle session);
+
+		[DllImport(DLLNAME)]
 		public static extern int shim_mum_enable();
 
 		[DllImport(DLLNAME)]
@@ -107,6 +136,20 @@
 		[DllImport(DLLNAME)]
 		public static extern IntPtr shim_dns_rewrite_create(string dns_servers, string search_domains);
 
+		/// <summary>
+		/// Calls the native shim_dns_rewrite_create and returns the context as an owned handle.
+		/// Dispose the handle to destroy the context, and do not pass its raw value to
+		/// shim_dns_rewrite_destroy.
+		/// </summary>
+		[DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_create")]
+		public static extern ShimDnsRewriteHandle shim_dns_rewrite_create_handle(string dns_servers, string search_domains);
+
+		[DllImport(DLLNAME)]
+		public static extern void shim_dns_rewrite_request(ShimDnsRewriteHandle ctx, byte[] pkt, int pktlen);
+
+		[DllImport(DLLNAME)]
+		public static extern void shim_dns_rewrite_reply(ShimDnsRewriteHandle ctx, byte[] pkt, int pktlen);
+
 		[DllImport(DLLNAME)]
 		public static extern void shim_dns_rewrite_request(IntPtr ctx, byte[] pkt, int pktlen);
 
@@ -115,6 +158,52 @@
 
 		[DllImport(DLLNAME)]
 		public static extern void shim_dns_rewrite_destroy(IntPtr ctx);
+	}
+
+	/// <summary>
+	/// Owns one native session. Disposing it runs shim_disconnect once. If another thread is still
+	/// inside a native call with this handle, the disconnect runs when that call returns, so
+	/// Dispose does not interrupt a pending read. The finalizer covers a handle never disposed.
+	/// </summary>
+	public sealed class ShimSessionHandle : SafeHandle
+	{
+		// Instances come from the interop marshaller, which stores the returned pointer.
+		private ShimSessionHandle() : base(IntPtr.Zero, true)
+		{
+		}
+
+		public override bool IsInvalid
+		{
+			get { return handle == IntPtr.Zero; }
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			OpenSslWrapper.shim_disconnect(handle);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Owns one native DNS rewrite context and runs shim_dns_rewrite_destroy once, under the same
+	/// rules as ShimSessionHandle.
+	/// </summary>
+	public sealed class ShimDnsRewriteHandle : SafeHandle
+	{
+		private ShimDnsRewriteHandle() : base(IntPtr.Zero, true)
+		{
+		}
+
+		public override bool IsInvalid
+		{
+			get { return handle == IntPtr.Zero; }
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			OpenSslWrapper.shim_dns_rewrite_destroy(handle);
+			return true;
+		}
 	}
 
 	[Flags]
